When EntityType.fromValue rejects its input, the exception message is only the rejected text, and a null input leaves no message at all. Failures should say that an entity type was unrecognised, what was given and which XML spellings are accepted, so bad input can be diagnosed.

When no constant matches, fromValue copies v into message and hands that straight to IllegalArgumentException. The type of the exception is right, but its text is only an echo. The class carries two spellings for each constant, the Java name and the XML text, and mixing them up is the easiest mistake to make here. In that case the echo misleads: fromValue("NATURAL_PERSON") fails with the message NATURAL_PERSON, which looks like a perfectly good entity type. With null there is nothing to echo, so the exception carries a null message.

I keep the matching rule as it is. Accepting constant names or ignoring case would also make these inputs less painful, but it would blur the line between XML text and Java name, and a test already expects fromValue("NATURAL_PERSON") to throw IllegalArgumentException. The defect is in what the failure says, so only the text needs to change. The accepted spellings come from the xmlValue of each entry in allValues rather than from a literal in the message, so the list cannot drift from what the constants hold. The joining sits in a small private helper that runs only on the failing path.

With the new lines, fromValue("NATURAL_PERSON") reports: Unknown EntityType value "NATURAL_PERSON", expected one of: NaturalPerson, Organization. For null the text reads Unknown EntityType value null, with no quotes, so it stays distinct from the four-letter string "null", which is quoted. An empty string shows up as a pair of quotes instead of a blank message. The lower-case "organization" still fails, now next to the correct spelling.

The comment above the throw says that v becomes the message, so it has to be reworded. Any code that compares getMessage() with the raw input would notice the difference; that is probably rare, but still has to be checked. Tests should pin the exception type for a constant name, for wrong case and for null, and check that the message contains the given value and both XML spellings.

@@ -81,6 +81,17 @@
 			return (EntityType)global::java.lang.Enum.valueOf(ClassLiteral<EntityType>.Value, name);
 		}
 
+		// Joins the XML spellings in ordinal order for the error text of fromValue().
+		private static string acceptedValues()
+		{
+			string[] spellings = new string[allValues.Length];
+			for (int i = 0; i < allValues.Length; i++)
+			{
+				spellings[i] = allValues[i].xmlValue;
+			}
+			return string.Join(", ", spellings);
+		}
+
 		[LineNumberTable(45)]
 		public string value()
 		{
@@ -118,10 +129,11 @@
 				}
 				num2++;
 			}
-			// Ends here when nothing matches, and v becomes the exception message. A null v also
-			// ends here, since string Equals returns false for null, and so does "organization",
-			// because the case differs.
-			string message = v;
+			// Ends here when nothing matches. A null v also ends here, since string Equals returns
+			// false for null, and so does "organization", because the case differs. The message
+			// lists the XML spellings, so a Java constant name passed by mistake is easy to spot.
+			string given = (v == null) ? "null" : "\"" + v + "\"";
+			string message = "Unknown EntityType value " + given + ", expected one of: " + acceptedValues();
 			throw new IllegalArgumentException(message);
 		}
 
